Loading a contract's work items always brings in the items of every contract linked to it through FA_MPactID. A caller who wants only the items booked on the contract itself cannot get them, and so cannot see that contract's own total. Offer a way to load the list without the linked contracts' items. Existing loads must return what they return today, in the same order.

The fetch has a single query, and its where clause joins two conditions with "or": the item belongs to the requested contract, or it belongs to a contract whose FA_MPactID is the requested one. Both are fixed text, and the only input is the contract id from CriteriaContractId. So whoever loads the list gets the linked items mixed in, and the sum the list keeps covers them too. The forms that load by contract id and then put that one contract's code and name on the list probably want the combined view, so the default has to stay as it is.

Filtering the rows after loading would be the obvious shortcut, but it is a poor fit. The list is editable and holds stored children, so taking items out of it could well count as deleting them on the next save. It would also need each item to know its contract, and I would have to check whether it does. Narrowing the query avoids both: the linked items never enter the list. I keep one loading routine with a flag rather than copying the query and the reading loop, because two copies would drift apart as columns are added.

The data portal picks the fetch method by the type of the criteria, so the narrow load needs a criteria type of its own. I nest a small serializable one in the list class, holding just the contract id, and leave CriteriaContractId alone because other lists probably use it. The existing fetch passes its id on with linked items included, and the new one passes its id on without them. A separate factory method, GetOwnByContractId, reads more clearly at the call site than a bare true or false, and GetByContractId keeps its signature and body. The new factory also has to set ContractId on the list after fetching, as the existing one does.

Take contract C1 with two items totalling 100 and 250, and contract C2, whose FA_MPactID is C1, with one item totalling 400. Today loading C1 returns three items adding up to 750, and there is no call that gives less. Afterwards GetByContractId("C1") still returns those three, while GetOwnByContractId("C1") returns the two that add up to 350. For C2, with nothing linked to it, both calls return the same single item.

The clause has to be put together with care: the ordering by TimeDate must follow the conditions in both cases, and the pieces need spaces between them. There is no "and" in the clause, so leaving out the second condition raises no precedence question. A test should pin the three-item result and its order for the existing call, the two-item result for the new one, and the ContractId on both lists. It is also worth saving a list loaded the narrow way and checking that the item of C2 is still stored unchanged. The opening comment says linked items are included without qualification, so it needs to say that this is the default.

@@ -1,5 +1,5 @@
 /*
- * Loads the editable work item list of a contract, including items of contracts linked to it
+ * Loads the editable work item list of a contract, by default with the items of contracts linked to it
  * through FA_MPactID, and saves the list back through its children. Each item also receives the
  * latest drawing revision for its paper code. The fetch marks each loaded item as a clean, stored
  * child, so only later edits are written. The TotalPrice sum is kept current on each list or child
@@ -26,6 +26,14 @@
     {
         protected void DataPortal_Fetch(CriteriaContractId criteria)
         {
+            FetchContractItems(criteria.Id, true);
+        }
+        protected void DataPortal_Fetch(CriteriaOwnItems criteria)
+        {
+            FetchContractItems(criteria.ContractId, false);
+        }
+        private void FetchContractItems(string contractId, bool includeLinked)
+        {
             // b gives, per project and drawing code, the latest LastModifyDate as style 120 text
             // (yyyy-mm-dd hh:mi:ss), returned as MaxVersion. Items match on both paper code and
             // project; with no matching drawing, MaxVersion is null and reads as an empty string.
@@ -37,11 +45,16 @@
 	                                        group by prjId,  Code 
                                        ) b
                                      on a.papercode=b.Code and b.PrjId =a.Prjid
-                                     where  a.ContractId=@ContractId  or a.ContractId in (select FA_Id from YWHT_FBPact where FA_MPactID = @ContractId) order by TimeDate asc ";
+                                     where  a.ContractId=@ContractId ";
+            if (includeLinked)
+            {
+                Str += " or a.ContractId in (select FA_Id from YWHT_FBPact where FA_MPactID = @ContractId) ";
+            }
+            Str += " order by TimeDate asc ";
             Database database = DatabaseFactory.CreateDatabase("Jalvovia");
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.CommandText = Str;
-            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value =criteria.Id ;
+            cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = contractId;
             SafeDataReader dataReader = new SafeDataReader(database.ExecuteReader(cmd));
             // Suppressed while loading so the sum is not recomputed for each added item.
             this.RaiseListChangedEvents = false;
@@ -116,6 +129,31 @@
            list.ContractId=id;
            return list;
         }
+        /// <summary>
+        /// Criteria for loading a contract's items without those of its linked contracts.
+        /// </summary>
+        [Serializable]
+        protected class CriteriaOwnItems
+        {
+            private string _ContractId;
+            public CriteriaOwnItems(string contractId)
+            {
+                _ContractId = contractId;
+            }
+            public string ContractId
+            {
+                get { return _ContractId; }
+            }
+        }
+        /// <summary>
+        /// Loads only the items of the contract itself, leaving out contracts linked to it.
+        /// </summary>
+        public static FenbaoItemListEx GetOwnByContractId(string id)
+        {
+           FenbaoItemListEx ownList = DataPortal.Fetch<FenbaoItemListEx>(new CriteriaOwnItems(id));
+           ownList.ContractId = id;
+           return ownList;
+        }
         #endregion
         #region 实现IContract接口
         /// <summary>
